The armoury's gift loop handles coins, energy and gems with three nearly identical copies of the same sequence. Each copy shows the gift bubble, waits for it to close, credits and saves the gift, and may show a thank-you bubble. Only small details differ between them, such as the missing follow-up bubble for energy. The three copies can drift apart when the flow changes, and adding a giftable currency means pasting a fourth. Please give all currency gifts one shared delivery path, with a single place that lists which currencies are delivered and in what order. Players should see exactly what they see today.

Inside its endless loop, the gift coroutine reads the pending gift for coins, then energy, then gems. Each of these is an open-coded block. The block builds the ID_GIFT_CURRENCY_FROM_DEVELOPER_01 text with the currency icon and amount, instantiates a bubble from tutorialBubblePrefab and shows it at bubblePosition. It waits on bubble.Dismissed, calls VirtualCurrencyManager.AwardPendingGift, and saves with LoadSaveManager.SaveToDisk. The coin and gem blocks then show a second bubble, ID_GIFT_CURRENCY_FROM_DEVELOPER_02, and wait for it too. The energy block stops after the save, and a comment marks that as deliberate.

Nothing is wrong with what happens at runtime. The problem is shape. The three blocks differ only in the StatID they pass and in whether the follow-up appears, yet each one spells out the same Instantiate and Show call and the same wait loop. The rule that matters most, crediting only after dismissal and saving before the follow-up, is written down in one comment inside the coin block only. Someone who adjusts the coin flow has no prompt to touch the gem flow. A new giftable currency would need another twenty-odd lines pasted into the middle of a coroutine that is already long.

My plan is to describe each giftable currency with a small private struct. It holds the StatID and a flag for the follow-up bubble. A static readonly array lists coins with the follow-up, energy without it, and gems with it, in that order. The loop then walks this array and runs one delivery routine per entry. The delivery routine reads the pending amount and returns at once if it is zero or less. Otherwise it shows the first bubble and waits, awards, saves, and shows the follow-up only when the flag says so. Showing a bubble and waiting on it becomes its own small routine. Both bubbles of a gift use the identical Instantiate and Show call, so they share it.

The awkward part is how a coroutine runs a sub-step. The obvious Unity idiom is to yield the Coroutine that StartCoroutine returns. I am avoiding it because it risks changing frame timing. When a currency has nothing pending, the sub-routine ends immediately. The present code skips the if block in that case and spends no frame at all. I do not want to depend on exactly when Unity resumes a parent whose child has already finished. So I step the nested IEnumerator by hand: call MoveNext in a loop and yield its Current. Every inner yield is a plain yield return null, so each frame the bubble waits costs exactly one frame of the outer coroutine, as it does now. A routine that yields nothing costs nothing.

Stepping by hand has a second benefit. Only one Unity coroutine exists, the one AsyncArmouryOperations starts. StopAllCoroutines in OnTransitionOff, or a fresh activation, still ends the whole chain at once, including a delivery stopped mid-wait. Stopped between the first bubble closing and AwardPendingGift, a gift stays pending and is offered again on the next activation. That happens today as well.

I keep the wait loop reading the bubble field rather than a local copy. StartMission force-dismisses the current bubble and sets the field to null. If that ever happened during a gift wait, the present code would hit a null reference and the coroutine would die with the gift still pending. Holding a local reference would quietly turn that into an award. That is a behaviour change the task does not ask for, so the field read stays exactly as it is. The shared routine also assigns into the field, so OnTransitionOff can still force-dismiss whichever gift bubble is showing.

The rebate, survival prize and daily store steps stay inline and untouched. Each is unique, so giving it its own routine would only move lines without removing any repetition. They still run before and after the currency gifts, as they do now.

Ordering is the main thing to preserve, and the array gives it explicitly: index 0 is coins, 1 is energy, 2 is gems. The pending amount for each currency is read when its routine first runs. A nested IEnumerator does not execute its body until the first MoveNext, which happens after the previous currency's delivery has finished. So the gem amount is read after the coin and energy gifts have been credited, just as the present inline reads happen in sequence.

Take pending gifts of 500 coins, 0 energy and 20 gems. Today the player sees the coin gift bubble, the coins are credited and saved, and the thank-you bubble appears. The energy block is skipped. Then come the gem bubble, the credit and save, and a thank-you bubble. With the array-driven loop, entry 0 produces the same three steps for coins. Entry 1 reads 0 and breaks out without yielding. Entry 2 repeats the coin steps for gems. The bubbles and saves are the same, in the same order, on the same frames.

Now take 10 pending energy and nothing else. Today one bubble shows the energy icon and amount, and after dismissal the energy is credited and saved with no follow-up. Under the new code the energy entry has showFollowUp false, so the routine ends right after SaveToDisk. Coins and gems both read 0 and cost no frames. That case is identical too.

The energy-only exception no longer sits as a comment inside the loop. It moves to the documentation of the array, where the false flag actually lives. The comment about credit after dismissal and saving before the follow-up moves to the delivery routine, which is now the only place that does it. The loop itself gets a short comment explaining why sub-steps are driven by MoveNext. Otherwise a later reader might switch it to StartCoroutine and change the timing.

The struct uses StatID as a field type. The calls here pass values such as StatID.CurrencyCoins to GetPendingGift, AwardPendingGift and GetCurrencyIconPlural, so it is probably an enum or similar value type, but I still need to check that. The struct and the array are private, and no public member changes. TryStartMission, ShowItems, Display and ShowCostumeMenu keep their signatures. The menu is still registered under the name ArmouryMenu and opened through the flow controller, and nothing in that path changes. No new imports are needed, because System.Collections already provides IEnumerator.

A test should pin down these cases. With all three pending amounts positive, the bubbles appear in the order coins first, coins follow-up, energy, gems first, gems follow-up. Each AwardPendingGift should be called only after its first bubble reports Dismissed and before any follow-up is instantiated, with one SaveToDisk per currency. With only energy pending, exactly one bubble and one save should occur. With nothing pending, one pass of the loop should still cost a single frame.

This leaves one list to edit when currencies change and one routine to edit when the gift flow changes, and everything the player sees stays the same.

@@ -51,6 +51,36 @@
 	/// Position passed to every speech bubble this menu shows.
 	/// </summary>
 	Vector3 bubblePosition = new Vector3(0.4f, 0.6f, 0);
+
+	/// <summary>
+	/// One currency whose pending gift the gift coroutine delivers.
+	/// </summary>
+	private struct CurrencyGift
+	{
+		public StatID currency;
+
+		/// <summary>
+		/// Whether the ID_GIFT_CURRENCY_FROM_DEVELOPER_02 bubble follows the award.
+		/// </summary>
+		public bool showFollowUp;
+
+		public CurrencyGift(StatID currency, bool showFollowUp)
+		{
+			this.currency = currency;
+			this.showFollowUp = showFollowUp;
+		}
+	}
+
+	/// <summary>
+	/// Currencies checked for pending gifts on every pass, in delivery order. The energy gift has
+	/// no follow-up bubble, unlike coins and gems.
+	/// </summary>
+	private static readonly CurrencyGift[] currencyGifts = new CurrencyGift[]
+	{
+		new CurrencyGift(StatID.CurrencyCoins, true),
+		new CurrencyGift(StatID.CurrencyEnergy, false),
+		new CurrencyGift(StatID.CurrencyGems, true),
+	};
 		
 	void AsyncArmouryOperations()
 	{
@@ -100,74 +130,15 @@
 				}
 			}
 
-			int coins = VirtualCurrencyManager.GetPendingGift(StatID.CurrencyCoins);
-			if(coins > 0)
-			{
-				string text = LocalisationManager.InsertValueString(LocalisationManager.GetLocalisedString("ID_GIFT_CURRENCY_FROM_DEVELOPER_01"), VirtualCurrencyManager.GetCurrencyIconPlural(StatID.CurrencyCoins, coins, true));
-
-				// The gift is credited only after the player dismisses this bubble. It is then
-				// saved at once, before the follow-up bubble appears.
-				bubble = (SpeechBubble)(Instantiate(tutorialBubblePrefab));
-				bubble.Show(text, bubblePosition, false, SpeechBubbleTagPosition.Right, SpeechBubbleTagPosition.Right);
-
-				while(!bubble.Dismissed)
-				{
-					yield return null;
-				}
-				
-				VirtualCurrencyManager.AwardPendingGift(StatID.CurrencyCoins);
-
-				LoadSaveManager.SaveToDisk();
-
-				bubble = (SpeechBubble)(Instantiate(tutorialBubblePrefab));
-				bubble.Show("ID_GIFT_CURRENCY_FROM_DEVELOPER_02", bubblePosition, false, SpeechBubbleTagPosition.Right, SpeechBubbleTagPosition.Right);
-
-				while (!bubble.Dismissed)
-				{
-					yield return null;
-				}
-			}
-			
-			
-			// The energy gift has no follow-up bubble, unlike coins and gems.
-			int energy = VirtualCurrencyManager.GetPendingGift(StatID.CurrencyEnergy);
-			if(energy > 0)
-			{
-				string text = LocalisationManager.InsertValueString(LocalisationManager.GetLocalisedString("ID_GIFT_CURRENCY_FROM_DEVELOPER_01"), VirtualCurrencyManager.GetCurrencyIconPlural(StatID.CurrencyEnergy, energy, true));
-
-				bubble = (SpeechBubble)(Instantiate(tutorialBubblePrefab));
-				bubble.Show(text, bubblePosition, false, SpeechBubbleTagPosition.Right, SpeechBubbleTagPosition.Right);
-				while(!bubble.Dismissed)
-				{
-					yield return null;
-				}
-				
-				VirtualCurrencyManager.AwardPendingGift(StatID.CurrencyEnergy);
-				
-				LoadSaveManager.SaveToDisk();
-			}
-			
-			int gems = VirtualCurrencyManager.GetPendingGift(StatID.CurrencyGems);
-			if (gems > 0)
-			{
-				string text = LocalisationManager.InsertValueString(LocalisationManager.GetLocalisedString("ID_GIFT_CURRENCY_FROM_DEVELOPER_01"), VirtualCurrencyManager.GetCurrencyIconPlural(StatID.CurrencyGems, gems, true));
-
-				bubble = (SpeechBubble)(Instantiate(tutorialBubblePrefab));
-				bubble.Show(text, bubblePosition, false, SpeechBubbleTagPosition.Right, SpeechBubbleTagPosition.Right);
-				while (!bubble.Dismissed)
-				{
-					yield return null;
-				}
-				VirtualCurrencyManager.AwardPendingGift(StatID.CurrencyGems);
-				
-				LoadSaveManager.SaveToDisk();
-
-				bubble = (SpeechBubble)(Instantiate(tutorialBubblePrefab));
-				bubble.Show("ID_GIFT_CURRENCY_FROM_DEVELOPER_02", bubblePosition, false, SpeechBubbleTagPosition.Right, SpeechBubbleTagPosition.Right);
-
-				while (!bubble.Dismissed)
-				{
-					yield return null;
+			// Coins, energy and gems all go through DeliverCurrencyGift, in the order of currencyGifts.
+			for (int i = 0; i < currencyGifts.Length; ++i)
+			{
+				// Stepped by hand rather than through StartCoroutine, so a currency with no pending
+				// gift costs no frame and StopAllCoroutines still ends the whole delivery.
+				IEnumerator delivery = DeliverCurrencyGift(currencyGifts[i]);
+				while (delivery.MoveNext())
+				{
+					yield return delivery.Current;
 				}
 			}
 
@@ -208,6 +179,56 @@
 	}
 
 	/// <summary>
+	/// Delivers one pending currency gift, if there is one. The gift is credited only after the
+	/// player dismisses the first bubble. It is then saved at once, before any follow-up bubble
+	/// appears.
+	/// </summary>
+	IEnumerator DeliverCurrencyGift(CurrencyGift gift)
+	{
+		int amount = VirtualCurrencyManager.GetPendingGift(gift.currency);
+		if (amount <= 0)
+		{
+			yield break;
+		}
+
+		string text = LocalisationManager.InsertValueString(LocalisationManager.GetLocalisedString("ID_GIFT_CURRENCY_FROM_DEVELOPER_01"), VirtualCurrencyManager.GetCurrencyIconPlural(gift.currency, amount, true));
+
+		IEnumerator announce = ShowBubbleAndWait(text);
+		while (announce.MoveNext())
+		{
+			yield return announce.Current;
+		}
+
+		VirtualCurrencyManager.AwardPendingGift(gift.currency);
+
+		LoadSaveManager.SaveToDisk();
+
+		if (gift.showFollowUp)
+		{
+			IEnumerator followUp = ShowBubbleAndWait("ID_GIFT_CURRENCY_FROM_DEVELOPER_02");
+			while (followUp.MoveNext())
+			{
+				yield return followUp.Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a speech bubble at bubblePosition and waits, one frame at a time, until it is
+	/// dismissed. The bubble is kept in the bubble field so OnTransitionOff can force it away.
+	/// </summary>
+	IEnumerator ShowBubbleAndWait(string text)
+	{
+		bubble = (SpeechBubble)(Instantiate(tutorialBubblePrefab));
+		bubble.Show(text, bubblePosition, false, SpeechBubbleTagPosition.Right, SpeechBubbleTagPosition.Right);
+
+		while (!bubble.Dismissed)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Activation and transition-off events drive all setup and cleanup in this class.
 	/// </summary>
 	private void Awake()
